The clan games balance report can only be narrowed by face: whatever is in the Face selection always goes into the request. A user who works with a fixed set of faces and wants to see the whole picture for a moment has to clear that set and then pick every face again afterwards. Please give the filter an "All faces" choice that runs the report without any face restriction while leaving the selection intact. It should be off by default, appear next to Face under the same feature, and leave filters that are already saved readable and meaning what they mean today.

InitFilter takes faceNames, runs it through TLConverter.PrepareNetworkNamesArray and stores the result in filter.faces, with no condition around it. The selection therefore does two jobs at once: it remembers which faces the user cares about, and it decides whether the report is restricted at all. The only way to lift the restriction is to destroy the remembered set. That is the awkwardness to fix, and it calls for a second, independent piece of state.

I add a boolean AllFaces with the display text "All faces", tied to FeatureKeys.FACE_ACCOUNTING so that it should be offered only where face accounting is. A small private method, GetReportFaces, decides what the request is limited to: the selected faces normally, or default(FaceFilter) when AllFaces is set. InitFilter hands that result to the same converter call as before, so there is still one path into filter.faces, and the base InitFilter still runs after it on the same object.

Another way would be to skip the assignment to filter.faces when the option is on. I prefer to keep the converter in the path. A filter on which nobody has picked a face probably already passes an unset FaceFilter through it, so the new option produces the same kind of request as an untouched selection, whatever the converter makes of that. Leaving filter.faces unassigned could send something slightly different, such as a null where the service is used to an empty array. That an unset selection means every face to the service is my inference from how such filters usually behave, and it should be confirmed before release.

I also consider having the FaceNames setter switch AllFaces off, on the theory that picking a face shows intent. I decide against it. If the filter form assigns properties one after another, the outcome would depend on which one it assigns last, and a ticked option could silently vanish. With two independent properties the rule is simple: AllFaces wins while it is on, and FaceNames keeps its value throughout. The getter for FaceNames goes on returning the real selection, so the form can still show it.

Persistence needs care. Filters like this are probably saved, and I do not know how tolerant the base class is of a field that older saved data lacks. I mark the new field NonSerialized so that it should stay out of the stored form. The consequence is deliberate: a filter that is loaded again comes back with AllFaces off and its saved faces in force. The thing to check is whether the application also serialises a filter between the form and the report run. If it does, the option would be lost on the way, and storing it would need a separate decision about the format.

Take a filter with faces A and B selected. Today the converter receives the selection of A and B, and filter.faces is built from those two. With AllFaces false the new lines give exactly the same argument and the same result. With AllFaces true the converter receives default(FaceFilter), so neither A nor B limits the request, while FaceNames still holds both. Turning the option off again brings back the request for A and B with nothing to pick again.

GetOrderProperties has to change too, because it lists the properties in display order and AllFaces belongs directly after FaceNames. Wallet and ReportPeriodWithTime follow in their present order, but the returned array has one more entry, which anything reading it by position would notice. The comments that describe FaceNames as the only property declared here, and InitFilter as always writing the chosen faces, need rewording to stay true. ClansGamesBalanceDescriptor refers to this filter only by its type, so it is not affected.

A test should pin down three things. With AllFaces untouched, the transport's faces match what the converter gives for the selection. With it on, they match what the converter gives for an unset FaceFilter, and FaceNames is unchanged afterwards. Switching it off again restores the first result. A check that GetOrderProperties puts AllFaces straight after FaceNames is cheap to add, and so is loading a filter saved earlier and seeing the option come back off.

@@ -1,8 +1,8 @@
 /*
- * Filter for the clan games balance report. It adds a face selection to the inherited club game
- * wallet accounting filter. GetTransport creates an empty TAccountingFilter, and the overridden
- * InitFilter writes the chosen faces into it before passing it to the base InitFilter for the
- * remaining fields.
+ * Filter for the clan games balance report. It adds a face selection, and an option to ignore that
+ * selection, to the inherited club game wallet accounting filter. GetTransport creates an empty
+ * TAccountingFilter, and the overridden InitFilter writes the faces to report on into it before
+ * passing it to the base InitFilter for the remaining fields.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -31,6 +31,23 @@
             set { faceNames = value; }
         }
 
+        /// <summary>
+        /// Kept out of the serialized form, so the layout of saved filters does not change. A filter
+        /// that is loaded again starts with the option off and uses its saved faces.
+        /// </summary>
+        [NonSerialized]
+        private bool allFaces;
+        /// <summary>
+        /// When set, the report is not limited by face. FaceNames keeps its value and applies again
+        /// as soon as the option is switched off.
+        /// </summary>
+        [FilterCategory, DisplayText("All faces"), Feature(FeatureKeys.FACE_ACCOUNTING)]
+        public bool AllFaces
+        {
+            get { return allFaces; }
+            set { allFaces = value; }
+        }
+
         protected ClansGamesBalanceReportFilter(IServer server) :
             base(server) { }
 
@@ -52,20 +69,30 @@
             // InvalidCastException. GetTransport always passes a TAccountingFilter.
             var filter = (TAccountingFilter)baseFilter;
 
-            // Faces are written first. The base InitFilter then fills the other fields on the same
-            // object, which is returned.
-            filter.faces = TLConverter.PrepareNetworkNamesArray(faceNames);
+            // Faces are written first, with AllFaces taken into account. The base InitFilter then
+            // fills the other fields on the same object, which is returned.
+            filter.faces = TLConverter.PrepareNetworkNamesArray(GetReportFaces());
 
             base.InitFilter(filter);
             return filter;
         }
 
+        /// <summary>
+        /// Returns the faces the request is limited to: the selected ones, or an unset selection
+        /// when AllFaces is on. The stored selection itself is never changed.
+        /// </summary>
+        private FaceFilter GetReportFaces()
+        {
+            return allFaces ? default(FaceFilter) : faceNames;
+        }
+
         public override string[] GetOrderProperties()
         {
-            // Wallet and ReportPeriodWithTime come from the base filter. Only FaceNames is
-            // declared here.
+            // Wallet and ReportPeriodWithTime come from the base filter. Only FaceNames and
+            // AllFaces are declared here.
             return new[] {
                 nameof(FaceNames),
+                nameof(AllFaces),
                 nameof(Wallet),
                 nameof(ReportPeriodWithTime),
             };
